The capture server runs every connection on fixed timings: a heartbeat each second, a stall flag once the last frame is more than three seconds old, a 100 ms pause after a shutdown command, and up to two seconds for pending events to be written at the end. A camera that delivers a frame every five seconds is therefore reported as stalled while it is healthy. Let the code that creates the server choose these four timings. Values that cannot work should be refused at that moment. Code that chooses nothing must see today's behaviour.

Four durations decide how a connection behaves over time, and all four are literals inside method bodies. The heartbeat timer is built with one second, the stall test compares against three seconds, a shutdown command is followed by a delay of 100 milliseconds, and teardown waits at most two seconds for the writer. The constructor takes only the host options and stores them, so whoever creates the server has no say in any of these.

The stall threshold is where this hurts most. The flag is true when capture is Running and either no frame has arrived or the last one is more than three seconds old. That is a good rule for a camera at ordinary video rates, but it is really a statement about the expected frame interval. For a source that is meant to be slow, the same rule gives a wrong answer at regular intervals.

Take a source that delivers a frame every five seconds, and a heartbeat that fires when the last frame is four seconds old. Under the present comparison, four seconds is greater than three, so the heartbeat says stalled although nothing is wrong. With a threshold of ten seconds the comparison is false and the flag stays off, while a source that really dies is still flagged once its last frame passes ten seconds. With no choice made, the threshold remains three seconds and the same heartbeat still says stalled, as it does today.

The other three values have the same shape. A client that wants to notice a dead host sooner needs a shorter heartbeat interval, and one that wants less traffic needs a longer one. The two waits during teardown trade a quick exit against the chance that the last events reach the client, and that balance depends on how slow the reader at the other end may be. They are also awkward for tests, because anything that checks a heartbeat has to sit through a full second of real time.

I want the four values to travel together in one small immutable object, given to the constructor as an optional second argument. Four separate optional TimeSpan parameters would be easy to pass in the wrong order, since they all have the same type, and the compiler would not notice. Named properties with initial values let a caller state only the one that differs and leave the rest alone.

The host options object may look like the natural home, since the server already holds it. Its definition belongs to another part of the program, though, and it probably mirrors what the host is started with, so new members there would raise the question of how they are set from outside. Keeping the timings next to the server that uses them settles the capability first. Wiring them to a start-up setting can follow separately if it is wanted.

The program creates the server with the options alone and runs it with its lifetime token. Because the new parameter has a default of null, that call still compiles, and null turns into an object holding one second, three seconds, 100 milliseconds and two seconds. Those are exactly the literals in place now, so that path keeps its timing. I nest the type inside the server class, which also avoids any clash with a name elsewhere in the namespace.

Validation needs care, because a bad interval would otherwise fail in a poor place. PeriodicTimer refuses a period that comes to less than one millisecond, and the timer is created inside the background heartbeat method, not in the constructor. An interval of zero would therefore fault that task while the connection itself carries on, and the client would simply receive no heartbeats. Checking when the value is assigned puts the exception in front of the person who chose it.

The lower bounds differ on purpose. The heartbeat interval must be at least one millisecond because of the timer. The stall threshold has the same minimum, since at zero practically every running heartbeat would be marked as stalled and the flag would mean nothing. The two teardown waits may be zero, as Task.Delay accepts that and not waiting at all is a legitimate wish.

Zero does not mean the same thing for both waits, and the comments should say so. After a shutdown command the loop breaks straight after the delay, and teardown still gives the writer its own bounded time, so skipping the first pause is harmless. A zero drain time is harsher: the WhenAny returns at once, the connection source is cancelled, and events still in the queue may be lost. That is a choice a caller can make knowingly.

There is an upper bound too. The minus one millisecond that stands for an infinite timeout falls below every minimum, so it is rejected, which matters because an endless drain could hang teardown on a client that has stopped reading. At the other end Task.Delay and PeriodicTimer have limits of their own, so I cap all four at int.MaxValue milliseconds, a little under 25 days. One shared cap is easier to explain than four, and nobody needs more.

The heartbeat method is static today, so it cannot see anything the instance holds. I make it an instance method and leave its parameter list as it is, so the existing call needs no new argument. The object is never modified after construction, so the background task can read it without any synchronisation. I set no rule between interval and threshold: a threshold shorter than the interval is a little odd but well defined, since the flag is only evaluated on a tick.

Several comments state the numbers and would become false. The overview at the top speaks of one-second heartbeats and of up to two seconds for the writer, the stall comment says 3 s, and the drain comment says two seconds. I reword them to describe a configurable value and mention the default where it helps. The remark that the drain delay uses CancellationToken.None still holds, and the delay keeps that token, so a host that is already cancelled still grants the writer its time.

A test should first pin the defaults, so that a server built from options alone keeps the four present values. It should then check that an interval of zero, a threshold of zero and a negative drain time each throw ArgumentOutOfRangeException naming the property, and that zero is accepted for both teardown waits. A connection with an interval of 50 milliseconds should deliver a few heartbeats well within a second. The stall rule itself depends on the engine's snapshot, so covering the slow-camera case probably needs a controllable frame source, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Serves one capture client over a current-user named pipe that carries newline-delimited JSON
  * both ways. Each command line is parsed and run on a CaptureEngine, and its result goes into a
- * CaptureEventQueue. Engine events, one-second heartbeats and lifecycle events go into the same
+ * CaptureEventQueue. Engine events, periodic heartbeats and lifecycle events go into the same
  * queue. One background writer drains that queue to the pipe, so all outbound traffic passes
  * through a single writer. A linked cancellation source ties the read loop, the writer and the
  * heartbeat together, and a writer failure cancels it so the read loop also stops. Cleanup runs in
  * a fixed order: publish the stopping event, dispose the engine, complete the queue, give the
- * writer up to two seconds, then cancel and observe the background tasks.
+ * writer a bounded time to drain, then cancel and observe the background tasks. The heartbeat
+ * interval, the stall threshold and the two teardown waits come from ConnectionTimings.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,100 @@
     /// </summary>
     private readonly CaptureHostOptions _options;
 
-    public NamedPipeCaptureServer(CaptureHostOptions options)
+    /// <summary>
+    /// Supplies the heartbeat, stall and teardown durations. It never changes after construction,
+    /// so the background tasks read it without locking.
+    /// </summary>
+    private readonly ConnectionTimings _timings;
+
+    /// <summary>
+    /// Without <paramref name="timings"/>, the server runs with the default values of
+    /// <see cref="ConnectionTimings"/>.
+    /// </summary>
+    public NamedPipeCaptureServer(CaptureHostOptions options, ConnectionTimings? timings = null)
     {
         _options = options;
+        _timings = timings ?? new ConnectionTimings();
+    }
+
+    /// <summary>
+    /// Durations that shape one client connection. Each property starts at its default, so a
+    /// caller sets only the ones that should differ. A value outside the allowed range throws
+    /// ArgumentOutOfRangeException when it is assigned, not later inside a background task.
+    /// </summary>
+    public sealed class ConnectionTimings
+    {
+        /// <summary>
+        /// PeriodicTimer does not accept a period below one millisecond.
+        /// </summary>
+        private static readonly TimeSpan ShortestPeriod = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Just under 25 days, which both Task.Delay and PeriodicTimer accept.
+        /// </summary>
+        private static readonly TimeSpan LongestDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan _heartbeatInterval = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan _stallThreshold = TimeSpan.FromSeconds(3);
+        private readonly TimeSpan _shutdownGracePeriod = TimeSpan.FromMilliseconds(100);
+        private readonly TimeSpan _writerDrainTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time between two heartbeat events. At least one millisecond; one second by default.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get => _heartbeatInterval;
+            init => _heartbeatInterval = RequireInRange(value, ShortestPeriod, nameof(HeartbeatInterval));
+        }
+
+        /// <summary>
+        /// Age of the last frame above which a running capture is reported as stalled. It should
+        /// exceed the longest normal gap between two frames. At least one millisecond; three
+        /// seconds by default.
+        /// </summary>
+        public TimeSpan StallThreshold
+        {
+            get => _stallThreshold;
+            init => _stallThreshold = RequireInRange(value, ShortestPeriod, nameof(StallThreshold));
+        }
+
+        /// <summary>
+        /// Pause between a shutdown command's result and the start of teardown. Zero skips the
+        /// pause; the writer still gets WriterDrainTimeout. 100 milliseconds by default.
+        /// </summary>
+        public TimeSpan ShutdownGracePeriod
+        {
+            get => _shutdownGracePeriod;
+            init => _shutdownGracePeriod = RequireInRange(value, TimeSpan.Zero, nameof(ShutdownGracePeriod));
+        }
+
+        /// <summary>
+        /// Longest time teardown waits for queued events to be written. With zero, events still
+        /// in the queue may be lost. Two seconds by default.
+        /// </summary>
+        public TimeSpan WriterDrainTimeout
+        {
+            get => _writerDrainTimeout;
+            init => _writerDrainTimeout = RequireInRange(value, TimeSpan.Zero, nameof(WriterDrainTimeout));
+        }
+
+        /// <summary>
+        /// Also rejects Timeout.InfiniteTimeSpan, which is negative: an endless wait could hang
+        /// teardown on a client that no longer reads.
+        /// </summary>
+        private static TimeSpan RequireInRange(TimeSpan value, TimeSpan minimum, string propertyName)
+        {
+            if (value < minimum || value > LongestDuration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be between {minimum} and {LongestDuration}.");
+            }
+
+            return value;
+        }
     }
 
     public async Task RunAsync(CancellationToken cancellationToken)
@@ -146,7 +238,7 @@
                     {
                         stopReason = "shutdown-command";
                         // Give the writer a short chance to drain the command result before cancellation.
-                        await Task.Delay(100, connectionLifetime.Token).ConfigureAwait(false);
+                        await Task.Delay(_timings.ShutdownGracePeriod, connectionLifetime.Token).ConfigureAwait(false);
                         break;
                     }
                 }
@@ -172,10 +264,12 @@
                 // After this, the writer gets null from DequeueAsync once the queue is empty and
                 // returns.
                 events.Complete();
-                // Waits at most two seconds for the writer to drain. The delay uses
+                // Waits at most WriterDrainTimeout for the writer to drain. The delay uses
                 // CancellationToken.None so it still runs when the host token is already
                 // cancelled.
-                await Task.WhenAny(writerTask, Task.Delay(TimeSpan.FromSeconds(2), CancellationToken.None)).ConfigureAwait(false);
+                await Task.WhenAny(
+                    writerTask,
+                    Task.Delay(_timings.WriterDrainTimeout, CancellationToken.None)).ConfigureAwait(false);
                 // Stops the heartbeat loop and any write still blocked on a slow pipe.
                 connectionLifetime.Cancel();
                 // ObserveAsync absorbs the expected cancellation and IO exceptions, so awaiting
@@ -229,7 +323,11 @@
         }
     }
 
-    private static async Task PublishHeartbeatsAsync(
+    /// <summary>
+    /// Publishes one heartbeat per HeartbeatInterval until cancelled. The stall flag is evaluated
+    /// only on these ticks, so a stall is reported at the first tick after StallThreshold passes.
+    /// </summary>
+    private async Task PublishHeartbeatsAsync(
         CaptureEngine engine,
         CaptureEventQueue events,
         CancellationToken cancellationToken)
@@ -241,7 +339,7 @@
         long previousFrames = 0;
         try
         {
-            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            using var timer = new PeriodicTimer(_timings.HeartbeatInterval);
             while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
             {
                 long timestamp = Stopwatch.GetTimestamp();
@@ -255,9 +353,9 @@
                     : 0;
                 var now = DateTimeOffset.UtcNow;
                 // Reported as stalled only while capture is Running and either no frame has ever
-                // arrived or the last one is more than 3 s old.
+                // arrived or the last one is older than StallThreshold.
                 bool stalled = snapshot.CaptureState == CaptureState.Running
-                    && (snapshot.LastFrameUtc is null || now - snapshot.LastFrameUtc.Value > TimeSpan.FromSeconds(3));
+                    && (snapshot.LastFrameUtc is null || now - snapshot.LastFrameUtc.Value > _timings.StallThreshold);
 
                 using Process currentProcess = Process.GetCurrentProcess();
                 events.Publish(new HeartbeatEvent
